Saving a cart, an upload cart or the saved-books collection empties the existing XML file before the new content is written. If serialization fails or the disk fills up midway, the user loses the last good copy as well as the new one, and only gets false back. A failed or interrupted save should leave the previously saved file readable and unchanged, in all three savers and on every path through the saved-books one. Return values, file contents and the error code 3 in UltimoErrore must stay the same; only the error message wording may differ.

All three writers save in the same way. They build an XmlSerializer, open a FileStream on the destination with FileMode.Create, and serialize straight into it. FileMode.Create on an existing file cuts it to zero length as soon as it opens, before a single byte of the new document exists. From then until the stream closes, the only copy of the user's data, apart from any ".bak" copy of the saved books, is the object in memory.

That window matters because the failures the catch blocks expect can happen inside it. XmlSerializer calls property getters as it goes, so a getter that throws on the third order leaves a document that stops partway. A full disk does the same, and so does a process that is killed. The writers turn an exception into false plus IdErrore 3, which is honest about the new data but silent about the old file having gone with it.

The saved-books writer has this weakness three times over. One write stores a fresh empty instance when the counts already match, one sits in the retry loop, and one is the last attempt in the catch block. The last one is the worst placed: it runs precisely when something has already gone wrong, and it truncates the destination again before finding out whether it can succeed. Fixing only the loop would leave that hole open, so all five writes have to go through the same route.

The approach I choose is to serialize into a sibling file named after the destination with ".tmp" appended, and to put it in place only when it is complete. A private generic method, ScriviXml, does this, and the writers call it where they have their own stream code today. Taking the serializer type from the type parameter keeps the declared types the writers use now, so the XML is the same as before.

I consider serializing into a MemoryStream first and then writing the bytes to the destination. That protects against a getter that throws, but not against a full disk or a crash during the final write, because the destination is still truncated first. A sibling file covers both, and being in the same folder it can be swapped in by a rename instead of a second copy. A file in the system temp folder could sit on another volume and lose that advantage.

Before closing the stream I call Flush(true), which asks the system to push the data to the disk and not merely into its cache. Without it, a power cut shortly after the swap could leave a correctly named file whose content never arrived. It costs a little time per save, which I accept for files that are written occasionally and hold the user's orders.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires an existing target. There is one awkward corner: on Windows, when no backup name is given, a replacement can fail after the old file has already been removed. So after an IOException I check whether the destination is still there. If it is, the exception goes on to the writer; if it is gone, the complete temporary file is moved into its name.

Cleanup follows from the same corner. When a save fails I delete the temporary file, except when it is complete and nothing exists at the destination, because then it may be the only good copy left. Deleting can itself fail, for instance when the folder does not exist, and that secondary exception must not hide the real one, so it is swallowed and the first one is rethrown. The writers' existing catch blocks then behave as they do now.

Take a concrete case. A folder holds a good _cart.xml, and CarrelloToXML is called with a cart whose serialization throws halfway. Under the present lines the file is truncated on opening, the exception arrives, the method returns false with IdErrore 3, and _cart.xml is left empty or cut off. Under the new lines the half document lands in _cart.xml.tmp, that file is deleted, the method still returns false with IdErrore 3, and _cart.xml keeps exactly the bytes it had.

A second case is a destination folder that does not exist. Today opening the stream throws and the result is false with IdErrore 3. With the new lines the open fails on _cart.xml.tmp in the same missing folder, so the result and the code are identical. Descrizione holds the exception's message, however, and that may now mention the name ending in ".tmp". Anything that only displays the message is fine; code comparing its exact text would notice, though I think that is unlikely.

The fixed temporary name is deliberate. A unique name per save would let abandoned files pile up after crashes, whereas the fixed one is simply overwritten by the next save. The price is that two simultaneous saves to the same path can collide, but they already collide today, because a second writer cannot open a file the first one holds for writing. Nothing in this change makes the methods safe for parallel use, and I do not claim that it does.

In the saved-books loop the order stays as it is: write, read back through LibriSalvatiFromXML, compare the counts. I leave the read-back working on the real path, because that read also makes the backup copy, and pointing it at the temporary file would put the backup under a different name. The program loads both _libSalvati.xml and _libSalvati.xml.bak, so the backup name has to stay put. Returning true after five mismatching attempts is a separate question that I do not touch.

Two comments need to follow the code. The one on the upload writer should say that an existing file keeps its content after a failure, and the one on the last attempt should describe a write without the read-back, since it is no longer a bare write. The header also gains a sentence on how the writers save, because someone who finds a ".tmp" file beside a cart will want to know where it comes from.

A test should save a valid cart, then save one that fails during serialization to the same path, and check that the method returns false, that the file's bytes are unchanged and that no ".tmp" file remains. The same check belongs on the upload cart and on the saved-books collection, where the failure passes through both the loop and the last attempt. Further cases should cover a first save into an empty folder, an overwrite of a longer file by a shorter one, and a stale ".tmp" left from earlier. The missing-folder case should keep giving false and IdErrore 3.

@@ -3,7 +3,9 @@
  * After loading, the readers rebuild links that the XML does not carry: orders are attached
  * through CaricaOrdini, and format, cover, suitcase and frame nodes are looked up again in
  * App.Listino by their stored ids. The writers for carts and the saved-books collection report
- * failure through a bool and the shared UltimoErrore. Saving the saved-books collection reads the
+ * failure through a bool and the shared UltimoErrore. They fill a ".tmp" file beside the target and
+ * swap it in only once it is complete, so a failed save keeps the file that was there before.
+ * Saving the saved-books collection reads the
  * file back through LibriSalvatiFromXML until the counts match, and that read makes a backup copy
  * as a side effect.
  */
@@ -33,15 +35,12 @@
         // [Metodo pubblico che salva il carrello in formato struttura XML 10.09.2012]
         public static bool CarrelliUploadToXML(CarrelliUpload cart, string filePath)
         {
-            // Any exception from serializing or opening the file turns into false, with the
-            // message stored in UltimoErrore.
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(CarrelliUpload));
-                using (FileStream f = new FileStream(filePath, System.IO.FileMode.Create))
-                {
-                    serializer.Serialize(f, cart);
-                }
+            // Any exception from writing the file or putting it in place turns into false, with
+            // the message stored in UltimoErrore. A file already at filePath then keeps its old
+            // content.
+            try
+            {
+                ScriviXml(cart, filePath);
                 return true;
             }
             catch (Exception ex)
@@ -80,11 +79,7 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Carrello));
-                using (FileStream f = new FileStream(filePath, System.IO.FileMode.Create))
-                {
-                    serializer.Serialize(f, cart);
-                }
+                ScriviXml(cart, filePath);
                 return true;
             }
             catch (Exception ex)
@@ -170,12 +165,8 @@
                 var testCaricamento = new LibriSalvati();
                 if(testCaricamento.OrdiniLibriCount == libSalvati.OrdiniLibriCount)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(LibriSalvati));
-                    using (FileStream f = new FileStream(filePath, System.IO.FileMode.Create))
-                    {
-                        serializer.Serialize(f, testCaricamento);
-                        return true;
-                    }
+                    ScriviXml(testCaricamento, filePath);
+                    return true;
                 }
                 // Orders without a DirectoryBase are hidden. LibriSalvatiFromXML drops hidden
                 // orders, so these disappear at the next load.
@@ -190,11 +181,7 @@
                 while (testCaricamento.OrdiniLibriCount != libSalvati.OrdiniLibriCount && tryCount > 0)
                 {
                     tryCount--;
-                    XmlSerializer serializer = new XmlSerializer(typeof(LibriSalvati));
-                    using (FileStream f = new FileStream(filePath, System.IO.FileMode.Create))
-                    {
-                        serializer.Serialize(f, libSalvati);
-                    }
+                    ScriviXml(libSalvati, filePath);
                     testCaricamento = LibriSalvatiFromXML(filePath);
                 }
 
@@ -202,15 +189,12 @@
             }
             catch (Exception ex)
             {
-                // After any failure above, one plain write is tried. If that fails too, the first
-                // exception's message is recorded and false is returned.
+                // After any failure above, one write without the read-back is tried. If that fails
+                // too, the first exception's message is recorded, false is returned and the file
+                // last put in place stays.
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(LibriSalvati));
-                    using (FileStream f = new FileStream(filePath, System.IO.FileMode.Create))
-                    {
-                        serializer.Serialize(f, libSalvati);
-                    }
+                    ScriviXml(libSalvati, filePath);
                     return true;
                 }
                 catch
@@ -307,5 +291,67 @@
 
             return ord;
         }
+
+        /// <summary>
+        /// Serializes oggetto into filePath + ".tmp" and then puts that file in place of filePath,
+        /// so filePath never holds a half-written document. Exceptions reach the calling writer.
+        /// A temporary file left by an interrupted save is overwritten by the next one.
+        /// </summary>
+        private static void ScriviXml<T>(T oggetto, string filePath)
+        {
+            string fileTemporaneo = filePath + ".tmp";
+            bool completo = false;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (FileStream f = new FileStream(fileTemporaneo, System.IO.FileMode.Create))
+                {
+                    serializer.Serialize(f, oggetto);
+                    // The data must be on disk before the old file is given up.
+                    f.Flush(true);
+                }
+                completo = true;
+                MettiAlPosto(fileTemporaneo, filePath);
+            }
+            catch
+            {
+                // A complete temporary file is kept when nothing is at filePath, because it may
+                // then be the only copy.
+                if (!completo || File.Exists(filePath))
+                    EliminaTemporaneo(fileTemporaneo);
+                throw;
+            }
+        }
+
+        private static void MettiAlPosto(string fileTemporaneo, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(fileTemporaneo, filePath, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the old file is already gone. Only then does the
+                    // move below still have to bring in the new one.
+                    if (File.Exists(filePath)) throw;
+                }
+            }
+            File.Move(fileTemporaneo, filePath);
+        }
+
+        private static void EliminaTemporaneo(string fileTemporaneo)
+        {
+            try
+            {
+                File.Delete(fileTemporaneo);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the exception of the save itself.
+            }
+        }
     }
 }
